ShowAd, Share and InvitationFriend keep whatever callback was stored earlier whenever they are called without one. If a rewarded video is requested with a reward callback, and later an interstitial is shown with no callback, the interstitial's result can still run the old reward code. Games that show ads without callbacks need a way to stop this. They want an opt-in setting that empties the matching slot when no callback is passed. They also want a call that drops pending ad, share and invitation callbacks on demand, for example when leaving a scene. Default behaviour must stay as it is.

Today each of the callback-taking requests other than Pay follows the same rule. ShowAd in its three overloads, Share and InvitationFriend first check jc. Then, only when the passed Action is non-null, they log "添加回调...." and write it into a single slot on SDKTool._instan: adCallback, shareCallback or invitationFriendCallback. When the Action is null nothing is written, so the slot keeps whatever an earlier call left there. The comments in those methods say this outright: passing null "leaves the previous one in place for the next ad result" and the share slot is "kept when null is passed".

That rule is the weakness. There is one ad slot for every ad type, and SDKTool probably invokes adCallback when the Java side reports an ad result. A stored callback therefore outlives the request it belonged to.

Take ShowAd("video", rewardA) followed later by ShowAd("interstitial"). After the first call adCallback is rewardA. The second call passes null, so under the present lines adCallback is still rewardA. When the interstitial finishes, the reward code can run for an ad that grants nothing. The same happens with Share after a shared-with-reward call, and with InvitationFriend, whose ac has no default but still accepts null and leaves the slot untouched.

The fix has to remain opt-in. Some callers may rely on the current keep-the-old-one behaviour, for instance a game that passes the callback once and then re-shows the same ad type without it. SDKTool's calls pass their own ac straight through, so nobody needs to change, and the default must keep the old behaviour. I add a public bool property, ClearCallbackWhenNone, on AndroidSDKControll. It defaults to false. Callers reach the class through Ins, so setting it on the shared instance is enough. Instances made with the public constructor carry their own copy, just as they carry their own jc.

When the property is true and the passed Action is null, each of the five methods sets its slot to null before making the Java call. It logs "清除回调...." so the clearing shows up next to the existing "添加回调...." line. In the example above, ShowAd("interstitial") then leaves adCallback as null, and the interstitial result runs nothing. With the property false, the same sequence still leaves rewardA in place, exactly as now.

I put the clearing in an else-if after the existing non-null branch, not in a separate block. That way the non-null path stays byte-for-byte the same. The clear only happens where a store would otherwise have been skipped. It also sits after the jc check, so without Init the request is still dropped, and nothing is stored or cleared. That matches the existing comment in the three-string ShowAd, which says that without Init any passed callback is not stored, and the comment remains true.

I considered one alternative. ShowAd could always overwrite the slot with whatever is passed, null included. That would be simpler, but it silently changes behaviour for every caller, and the comments show the keep rule is deliberate. A second alternative is an extra optional parameter on each overload. That multiplies signatures on methods that already have three ShowAd overloads, and the overloads would grow closer to ambiguity when callers pass null literals. One switch on the controller is easier to reason about.

The setting only helps at the moment of the next request. A game may also want to discard pending callbacks without making any request, for example when a scene unloads and its callbacks point at destroyed objects. So I also add ClearPendingCallbacks. It sets adCallback, shareCallback and invitationFriendCallback on SDKTool._instan to null and logs once. It does not touch jc, so it works before Init too. Like the rest of the class, it needs SDKTool._instan to be set.

Pay stays out of this on purpose. Its callback is written only inside the same branch that sends the Java pay call, and a Pay with a null callback sends nothing at all. So the stale-callback path that affects ads does not arise there in the same way. Payment handling is also not something I want to change here. payCallback is neither cleared by the new setting nor by ClearPendingCallbacks.

Edge cases need care. If the property is on and two ShowAd calls overlap, say a video with a callback and then, before its result arrives, a banner without one, the banner call empties the slot. The video's callback is then lost. This is the price of the opt-in, and I state it in the property's summary so nobody turns it on blindly. A ShowAd with a callback while the property is on behaves exactly as today and replaces the slot. HideAd, Login and the statistics calls store no callbacks and stay unchanged.

Several comments become false and need mending. The ad-slot comment in the three-string ShowAd, the share-slot comment and the InvitationFriend comment all state that null keeps the previous callback. Each now gets the qualifier that this holds unless ClearCallbackWhenNone is set. The file header describes how callbacks are stored, and I add a sentence there about the optional clearing and the clearing call. The remarks in the two shorter ShowAd overloads refer back to the three-argument one and stay accurate.

Nothing else needs to change. Every existing call keeps its signature and its result. The property is new, so its default of false reproduces the current flow in all five methods.

A test should pin down several behaviours. With the property false, storing a callback and then calling ShowAd with null leaves adCallback equal to the first callback. With it true, the same sequence leaves adCallback null. A non-null callback replaces the slot in both modes. With jc null, neither storing nor clearing happens. ClearPendingCallbacks empties the three slots and leaves payCallback alone. Share and InvitationFriend need the same pair of checks against their own slots.

@@ -6,6 +6,9 @@
  * SDKTool._instan already holds. Methods taking an Action store it in a callback field on
  * SDKTool._instan before the Java call, and the boolean queries write the Java answer into
  * SDKTool._instan flags, so SDKTool._instan must be set before any of them run.
+ * By default a request made without an Action keeps the callback already stored; setting
+ * ClearCallbackWhenNone makes ShowAd, Share and InvitationFriend empty their slot instead, and
+ * ClearPendingCallbacks empties the ad, share and invitation slots at any time.
  */
 using UnityEngine;
 
@@ -39,6 +42,27 @@
             }
         }
         /// <summary>
+        /// When true, ShowAd, Share and InvitationFriend called without a callback clear the slot
+        /// they use, so a callback left from an earlier request cannot run for the result of a
+        /// later one. A request without a callback made while an earlier one is still waiting
+        /// then drops the earlier callback. Off by default, which keeps the stored callback as
+        /// before. Pay is not affected.
+        /// </summary>
+        public bool ClearCallbackWhenNone { get; set; }
+        /// <summary>
+        /// 清除等待中的回调
+        /// Empties the ad, share and invitation callback slots on SDKTool._instan, for example
+        /// before leaving a scene whose callbacks should no longer run. Needs no Init; the payment
+        /// callback is left as it is.
+        /// </summary>
+        public void ClearPendingCallbacks()
+        {
+            Debug.Log("清除回调....");
+            SDKTool._instan.adCallback = null;
+            SDKTool._instan.shareCallback = null;
+            SDKTool._instan.invitationFriendCallback = null;
+        }
+        /// <summary>
         /// 初始化
         /// </summary>
         public void Init()
@@ -63,9 +87,14 @@
             if (ac != null) {
                 Debug.Log("添加回调....");
                 // There is a single ad callback slot: a newer ShowAd with a callback replaces one
-                // still waiting, and passing null leaves the previous one in place for the next ad
-                // result.
+                // still waiting. Passing null leaves the previous one in place for the next ad
+                // result, unless ClearCallbackWhenNone is set, in which case the slot is emptied.
                 SDKTool._instan.adCallback = ac;
+            }
+            else if (ClearCallbackWhenNone)
+            {
+                Debug.Log("清除回调....");
+                SDKTool._instan.adCallback = null;
             }
             // Unity picks the Java method by name and by the types of the arguments, so this
             // three-string call and the two- and one-string calls below each need a matching
@@ -88,6 +117,11 @@
                 Debug.Log("添加回调....");
                 SDKTool._instan.adCallback = ac;
             }
+            else if (ClearCallbackWhenNone)
+            {
+                Debug.Log("清除回调....");
+                SDKTool._instan.adCallback = null;
+            }
             // Same flow as the three-argument overload, without the scene value.
             jc.CallStatic("showAd", type, adid);
         }
@@ -106,6 +140,11 @@
             {
                 Debug.Log("添加回调....");
                 SDKTool._instan.adCallback = ac;
+            }
+            else if (ClearCallbackWhenNone)
+            {
+                Debug.Log("清除回调....");
+                SDKTool._instan.adCallback = null;
             }
             // Only the type is sent; the callback rule is the same as above.
             jc.CallStatic("showAd", type);
@@ -202,9 +241,14 @@
             {
                 Debug.Log("添加回调....");
                 // The share slot works like the ad one: replaced on each call that passes a
-                // callback, kept when null is passed.
+                // callback, kept when null is passed unless ClearCallbackWhenNone is set.
                 SDKTool._instan.shareCallback = ac;
             }
+            else if (ClearCallbackWhenNone)
+            {
+                Debug.Log("清除回调....");
+                SDKTool._instan.shareCallback = null;
+            }
             jc.CallStatic("share",type);
         }
         /// <summary>
@@ -219,11 +263,16 @@
                 return;
             }
             // ac has no default value here, but null is still accepted and leaves the stored
-            // invitation callback unchanged.
+            // invitation callback unchanged, or empties it when ClearCallbackWhenNone is set.
             if (ac != null)
             {
                 Debug.Log("添加回调....");
                 SDKTool._instan.invitationFriendCallback = ac;
+            }
+            else if (ClearCallbackWhenNone)
+            {
+                Debug.Log("清除回调....");
+                SDKTool._instan.invitationFriendCallback = null;
             }
             jc.CallStatic("invitationFriend", type);
         }
